When the download of a documentation asset fails, the user is left stranded. This happens when the asset server gives no usable address or the PDF cannot be opened. The page shows the connection alert and then sits empty. The next time it appears, it simply closes. The only way to try again is to go back to the list and tap the document again. Instead, after a failed download the user should be asked whether to try again, right there on the page. Declining should leave things exactly as they are today.

Today, the first appearance with credentials does the whole job inline. It sets firstTimeAppearing to false and shows a loading dialog. It asks JsonTokenHandler.RequestToDamSafe for the download address and treats a null reply, or one shorter than 10 characters, as a failure. It then either opens the PDF through the platform service on Android or pushes a GenericWebPage elsewhere. Failures reach the user in two places. First, the address request fails: the indicator is hidden, AlertsClass.AlertInternetConnection is awaited, ResetTappedStatus is called, and the method returns. Second, on Android, OpenPdf hands back a null path: the indicator is hidden, the same connection alert is shown, and the method returns.

In both cases firstTimeAppearing is already false, because it is cleared before the download starts. So the page has nothing to show and no way to run the download again. The comment above the null-path check even says this outcome "leaves the page open". On the next appearance the !firstTimeAppearing branch pops the page while ForceGoBack is set. A transient network hiccup therefore costs the user a full round trip through the documentation list. That is the gap I want to close: a retry offered at the point of failure.

The cleanest way to get a retry is to stop having the download code live inline inside OnAppearing. I will move it into its own private async method that returns a bool. It returns false for the two failures the user can sensibly retry: the bad address reply and the null PDF path. It returns true when the work is finished. Finished covers three outcomes: the PDF was opened and App.targetUri / App.targetType were set, the web page was pushed, or the exception handler has already popped the page.

OnAppearing then keeps calling that method while it returns false. Between attempts it asks with DisplayAlert, "Retry" versus "Cancel". Cancel breaks out of the loop and leaves the page as it is today. That matches the task's requirement that declining changes nothing.

I considered two alternatives the code itself suggests. One is to reset firstTimeAppearing to true on failure so that the next appearance downloads again. But nothing makes the page reappear on its own, so the user would still have to navigate away and back. It would also interact badly with the ForceGoBack pop. The other is to push the page again from the list. That is the caller's business and not something this page should orchestrate. A loop around a method that reports success is local, explicit, and keeps every existing navigation rule intact.

I keep the existing AlertInternetConnection calls inside the failure paths, with the same arguments. This page does not own that alert's text or behaviour. The retry question comes after it as a separate, plainly worded prompt. ResetTappedStatus stays on the address-failure path exactly where it is. So a row can still be tapped again if the user cancels. If they retry, calling it once more on a second failure is harmless.

The exception path deserves care. Today any exception while opening the PDF shows the "Warning" alert and then pops the page. That must not turn into a retry loop. The page is already gone by the time the catch block finishes, so re-running the download on a popped page would be wrong. I therefore let the method fall through to return true after the catch. The loop in OnAppearing stops, and the behaviour is exactly as before. The non-Android branch also returns true after pushing GenericWebPage. Returning from that web page still triggers the ForceGoBack pop, because firstTimeAppearing stays false. I will update the comment that pointed "above" to that pop, since the code will now sit in a different method. I will also trim the trailing remark on the PushAsync line to a plain description of disablePrev.

The method needs Task<bool>, so the file needs a using for System.Threading.Tasks. Nothing else in the file pulls that namespace in today. The public surface does not change. The constructor keeps its three string parameters, ForceGoBack keeps its default of true, and the page stays a PDFPage. DocumentationTagPage and PortalWebPage push it as before, and App still finds it on top of the navigation stack by type. The file header comment gets a sentence describing the retry prompt, so it stays accurate.

Two examples make the difference concrete. Suppose the server replies null. Today the connection alert appears, the method returns, and the user stares at an empty page until they back out; the next appearance pops it. With the change, the same alert appears, followed by "The document could not be downloaded. Would you like to try again?". Retry issues the "/api/v1/assets/" + document_id + "/download" request again. Cancel leaves the page open, as today. Now suppose a 12-character reply whose inner 10 characters are a valid address, and OpenPdf succeeds. Both today and afterwards, the first and last characters are dropped, the 10 inner characters go to OpenPdf, App.targetUri is set to the returned path, and App.targetType becomes "application/pdf". The method returns true, no prompt appears, and the loop ends after one pass.

Edge cases. A reply of exactly 10 characters still passes the length check and becomes an 8-character address, unchanged from today. A reply of 9 characters fails and now offers a retry. An empty or null document_id still skips the download entirely, because the guard around the loop is the same condition as before. The missing-credentials branch is untouched, so Cancel still goes home and Login still pushes PartnersPortalLoginPage. The loop is bounded only by the user's choice, which is appropriate for a user-driven retry. The loading indicator is created fresh at the start of every attempt and hidden on every exit path, so a retry does not leave a stale dialog behind.

A test should pin down four things. A failing address request followed by Retry issues the request a second time. A failing request followed by Cancel issues it once and leaves the page on the stack. An exception from OpenPdf pops the page without ever showing the retry prompt. A successful Android open sets App.targetUri and App.targetType exactly once.

@@ -4,7 +4,8 @@
  * credentials asks the asset server for a download address. On Android a platform service opens
  * that address as a PDF and its path is stored on App; elsewhere the address is shown in a web
  * page. Later appearances pop this page while ForceGoBack is set, so leaving the viewer returns to
- * the list.
+ * the list. If the address request fails or the PDF cannot be opened, the user is asked whether to
+ * try again; declining leaves the page open as before.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,7 @@
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using PdfSharpCore.Pdf.IO;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -83,52 +85,12 @@
                 // An empty or null id skips the download but still marks the first appearance as
                 // done.
                 if (document_id != "" && document_id != null) {
-                    Debug.WriteLine("Source PDF= " + document_id);
-                    activityIndicator = UserDialogs.Instance.Loading("Downloading PDF. Please wait...");
-                    string uri = await JsonTokenHandler.RequestToDamSafe("/api/v1/assets/" + document_id + "/download");
-                    Debug.WriteLine("target = " + uri);
-                    // A null reply, or one shorter than 10 characters, counts as a failed request;
-                    // ResetTappedStatus lets a row be tapped again.
-                    if (uri == null || (uri != null && uri.Length < 10)) {
-                        activityIndicator.Hide();
-                        await AlertsClass.AlertInternetConnection(this, product_model, "");
-                        ResetTappedStatus();
-                        return;
+                    // A failed download offers a retry; Cancel leaves the page open as before.
+                    while (!(await DownloadDocument())) {
+                        if (!(await DisplayAlert("Download Failed", "The document could not be downloaded. Would you like to try again?", "Retry", "Cancel"))) {
+                            break;
+                        }
                     }
-                    // Drops the first and last character, e.g. a 12-character reply keeps its 10
-                    // inner characters.
-                    uri = uri.Substring(1, uri.Length - 2);
-
-                    if (DeviceUtility.DeviceFamily == DeviceFamily.Android) {
-                        try {
-                            activityIndicator.Hide();
-                            activityIndicator = UserDialogs.Instance.Loading("Loading Document. Please wait...");
-
-                            // A null path is reported as a connection problem and leaves the page
-                            // open.
-                            var pdfPath = await DependencyService.Get<IDeviceInfoService>().OpenPdf(uri);
-                            activityIndicator.Hide();
-                            if (pdfPath == null) {
-                                await AlertsClass.AlertInternetConnection(this, product_model, "");
-                                return;
-                            }
-                            // The opened file's path and its MIME type are stored on App.
-                            App.targetUri = pdfPath;
-                            App.targetType = "application/pdf";
-                        }
-                        catch (Exception ex) {
-                            // Any exception while opening shows its message, then pops the page.
-                            activityIndicator.Hide();
-                            await DisplayAlert("Warning", "An error occured while loading the document :" + ex.Message, "OK");
-                            await Navigation.PopAsync();
-                        }
-
-                    } else {
-                        // Non-Android platforms open the address in a web page; returning from it
-                        // triggers the ForceGoBack pop above.
-                        activityIndicator.Hide();
-                        await Navigation.PushAsync(new GenericWebPage(Title, uri) { disablePrev = true }); // remove the back/forward buttons for WUE / others
-                    } 
                 }
             }
             else {
@@ -147,6 +109,63 @@
             }
         }
 
+        /// <summary>
+        /// Requests the download address for document_id and shows the document. Returns false
+        /// when the address request fails or the PDF cannot be opened, so the caller can offer a
+        /// retry; returns true once the document is shown or the page has been popped after an
+        /// error.
+        /// </summary>
+        async Task<bool> DownloadDocument() {
+            Debug.WriteLine("Source PDF= " + document_id);
+            activityIndicator = UserDialogs.Instance.Loading("Downloading PDF. Please wait...");
+            string uri = await JsonTokenHandler.RequestToDamSafe("/api/v1/assets/" + document_id + "/download");
+            Debug.WriteLine("target = " + uri);
+            // A null reply, or one shorter than 10 characters, counts as a failed request;
+            // ResetTappedStatus lets a row be tapped again.
+            if (uri == null || (uri != null && uri.Length < 10)) {
+                activityIndicator.Hide();
+                await AlertsClass.AlertInternetConnection(this, product_model, "");
+                ResetTappedStatus();
+                return false;
+            }
+            // Drops the first and last character, e.g. a 12-character reply keeps its 10
+            // inner characters.
+            uri = uri.Substring(1, uri.Length - 2);
+
+            if (DeviceUtility.DeviceFamily == DeviceFamily.Android) {
+                try {
+                    activityIndicator.Hide();
+                    activityIndicator = UserDialogs.Instance.Loading("Loading Document. Please wait...");
+
+                    // A null path is reported as a connection problem and counts as a failed
+                    // attempt that may be retried.
+                    var pdfPath = await DependencyService.Get<IDeviceInfoService>().OpenPdf(uri);
+                    activityIndicator.Hide();
+                    if (pdfPath == null) {
+                        await AlertsClass.AlertInternetConnection(this, product_model, "");
+                        return false;
+                    }
+                    // The opened file's path and its MIME type are stored on App.
+                    App.targetUri = pdfPath;
+                    App.targetType = "application/pdf";
+                }
+                catch (Exception ex) {
+                    // Any exception while opening shows its message, then pops the page; no retry
+                    // is offered.
+                    activityIndicator.Hide();
+                    await DisplayAlert("Warning", "An error occured while loading the document :" + ex.Message, "OK");
+                    await Navigation.PopAsync();
+                }
+
+            } else {
+                // Non-Android platforms open the address in a web page; returning from it
+                // triggers the ForceGoBack pop in OnAppearing.
+                activityIndicator.Hide();
+                await Navigation.PushAsync(new GenericWebPage(Title, uri) { disablePrev = true }); // remove the back/forward buttons
+            }
+            return true;
+        }
+
         protected override void OnDisappearing() {
             base.OnDisappearing();
         }
